The money flow index adds up its whole window again on every quote. With a long period and a fast feed, each quote reads every flow entry of the period from both vectors, although only the newest bar's flow can have changed since the last quote on that bar. Please make repeated quotes on the same bar cheap, so that their cost does not grow with the period. Values must stay as they are for every period accepted today, apart from rounding in the last digits, including when a quote reverses direction within a bar and after a refresh or an offset change.

OnQuote is the hot path here, because it runs for each incoming quote and not once per bar. When barCount has reached mfiPeriod, it calls SumLast twice, once for positiveFlow and once for negativeFlow. SumLast walks from the newest entry back over the whole period, so each quote costs two reads through the vector indexer for every bar in the period. With a period of 14 that is 28 reads per quote.

Most of that work repeats what the previous quote already did. OnQuote clears and rewrites only the slot at barCount - 1 in each vector. The older entries in the window belong to closed bars, and a further quote on the same bar does not touch them. Their sum is therefore constant until a new bar begins, yet it is computed from scratch each time.

The natural split is between the closed part of the window and the newest entry. I keep one sum per vector over the mfiPeriod - 1 entries before the newest, and on each quote I add only the newest entry to it. The first qualifying quote of a bar still pays for the walk. With a period of 14 it makes 26 reads for the closed part plus two for the newest entries, which is the same 28 as today. Every later quote on that bar makes two reads, whatever the period is.

The other obvious design is a fully rolling sum, which subtracts the entry leaving the window and adds the one entering it. That would make even the first quote of a bar cheap, but subtraction in floating point leaves residue behind. The result depends on recognising a negative sum of zero, which gives 100, and a tiny leftover in place of zero would defeat that check. Taking the closed sums again once per bar avoids accumulated error. The price is that a pass with only one quote per bar, as a history refresh probably is, gains nothing.

The sums need a clear rule for when they are stale, and a single flag is enough. NextBar appends a slot to both vectors, which shifts the window, so it has to drop the sums. I do this before base.NextBar is called, so that anything the base class triggers from there already sees the flag cleared. Refresh replaces both vectors, so the sums are dropped after the new vectors are in place and before base.Refresh runs.

SetOffset is the case that is easy to miss. For file-backed vectors it calls Clear and sets SkippedCount, so the entries behind the sums are gone. I drop the sums there as well, before handing over to base.SetOffset. Doing it for every kind of vector costs at most one extra walk, and it keeps the rule simple.

A worked case shows that the values agree. Take mfiPeriod 3, with closed positive entries of 100 and 0 and closed negative entries of 0 and 100, and a quote that puts 200 into the newest positive slot. Today the two walks give 300 and 100, and the value is 75. With the split, the closed sums are 100 and 100, the newest entries add 200 and 0, and the value is again 75. If the next quote on that bar raises the flow to 300, both ways give 400 and 100, which is 80, but the second quote now needs two reads where it needs six today.

A reversal inside the bar works for the same reason. Suppose the following quote falls below the previous typical price and carries a flow of 300. OnQuote clears both newest slots and writes 300 into negativeFlow, so the sums become 100 and 400 and the value is 20 under both versions. The kept sums never contain the newest entry, so there is no stale flow to remove from them.

The newest entry should be read back from the vector, not taken from a local variable holding typical times volume. SumLast reads the stored value today, and a vector type could probably store it with less precision than the product has. Reading it back keeps the same input to the sum, and it costs one indexer call per vector.

The split does change the order of addition. Today the newest entry is added first, and now it comes last. If the entries are 0.1, 0.2 and 0.3 from oldest to newest and are stored as doubles, the present order gives 0.6 and the new one gives 0.6000000000000001. That is a difference in the last digit of a sum and does not build up from bar to bar, so I accept it. Keeping the old order would require the full walk on each quote in whichever vector the newest flow lands.

Small periods need care. IndicatorBase constructs this class from an int argument, and a period of 0 works today: the loop runs zero times, both sums are 0 and the value is 100. Adding the newest entry unconditionally would break that, because a falling quote with a positive flow would then give 0. The step that adds the newest entry therefore returns 0 for any period below 1. A period of 1 has no closed entries, so its sum is just the newest entry, as it is now.

A test should compare the indicator with a plain full-window sum, within a small tolerance, over several quotes per bar and several bars. It should include a reversal within a bar, a window whose negative flows are all zero, and periods 0 and 1. It should also quote again after Refresh, and after SetOffset with file-backed vectors, since a forgotten reset would show up there. Counting vector reads on the second quote of a bar would pin down the actual gain. One thing still has to be checked: whether a refresh on another thread can overlap with quotes, although replacing the vectors would already be exposed to that today.

@@ -4,13 +4,20 @@
  * negativeFlow when it fell, and into neither when it is unchanged. Once mfiPeriod bars exist, the
  * last mfiPeriod entries of each vector are summed and turned into a ratio. NextBar must add a
  * slot to both vectors before OnQuote indexes them by barCount - 1. Refresh swaps both for fresh
- * vectors made for the Source.
+ * vectors made for the Source. The part of each sum that belongs to closed bars is kept between
+ * quotes, so a further quote on the same bar only adds the newest entry. NextBar, Refresh and
+ * SetOffset drop the kept sums.
  */
 namespace Indicators {
     public class MoneyFlowIndex : IndicatorBase {
         private int mfiPeriod;
         private TradeHistory.VectorBase positiveFlow;
         private TradeHistory.VectorBase negativeFlow;
+        // Sums of the mfiPeriod - 1 entries before the newest one. They are valid only while
+        // closedSumsReady is true.
+        private double closedPositiveSum;
+        private double closedNegativeSum;
+        private bool closedSumsReady;
         public int MfiPeriod {
             get {
                 return mfiPeriod;
@@ -38,22 +45,48 @@
             negativeFlow.Dispose();
             positiveFlow = Charting3.ChartHost.CreateDataVector(Source);
             negativeFlow = Charting3.ChartHost.CreateDataVector(Source);
+            closedSumsReady = false;
             base.Refresh(count, newThread);
         }
         public override void NextBar(bool callBound, bool isHistory) {
             positiveFlow.Add(0d);
             negativeFlow.Add(0d);
+            // The window has moved by one bar.
+            closedSumsReady = false;
             base.NextBar(callBound, isHistory);
         }
         /// <summary>
-        /// Sums the last period entries, walking back from the newest.
+        /// Sums the last period entries without the newest, walking back from the one before it.
         /// </summary>
-        private double SumLast(TradeHistory.VectorBase vector, int period) {
+        private double SumClosed(TradeHistory.VectorBase vector, int period) {
             double sum = 0d;
-            for (int start = vector.Length - period, i = vector.Length - 1; i >= start; i--) {
+            for (int start = vector.Length - period, i = vector.Length - 2; i >= start; i--) {
                 sum += vector[i];
             }
             return sum;
+        }
+        /// <summary>
+        /// Takes the closed-bar sums of both vectors again, unless the kept ones are still valid.
+        /// </summary>
+        private void UpdateClosedSums() {
+            if (closedSumsReady) {
+                return;
+            }
+            // A full walk once per bar, instead of adding and subtracting single entries, keeps
+            // rounding errors from building up, so a window without flow sums to exactly zero.
+            closedPositiveSum = SumClosed(positiveFlow, mfiPeriod);
+            closedNegativeSum = SumClosed(negativeFlow, mfiPeriod);
+            closedSumsReady = true;
+        }
+        /// <summary>
+        /// Completes a closed-bar sum with the newest entry of its vector.
+        /// </summary>
+        private double AddNewest(TradeHistory.VectorBase vector, double closedSum) {
+            // A period below 1 covers no entries at all, not even the newest.
+            if (mfiPeriod < 1) {
+                return 0d;
+            }
+            return closedSum + vector[vector.Length - 1];
         }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
             if (Source == null) {
@@ -62,7 +95,8 @@
             double typical = GetPrice(com.TalnoNor.Trading.cash.PriceType.Typical, 0);
             double previousTypical = GetPrice(com.TalnoNor.Trading.cash.PriceType.Typical, 1);
             // Both slots are cleared first, so a later quote on the same bar that reverses
-            // direction leaves no stale flow in the other vector.
+            // direction leaves no stale flow in the other vector. Only these newest slots are
+            // written here, so the closed-bar sums stay valid from quote to quote.
             positiveFlow[barCount - 1] = 0d;
             negativeFlow[barCount - 1] = 0d;
             if (typical > previousTypical) {
@@ -71,8 +105,9 @@
                 negativeFlow[barCount - 1] = typical * Parent.GetVolume(barCount - 1);
             }
             if (barCount >= mfiPeriod) {
-                double positiveSum = SumLast(positiveFlow, mfiPeriod);
-                double negativeSum = SumLast(negativeFlow, mfiPeriod);
+                UpdateClosedSums();
+                double positiveSum = AddNewest(positiveFlow, closedPositiveSum);
+                double negativeSum = AddNewest(negativeFlow, closedNegativeSum);
                 // The value is 100 - 100/(1 + P/N); for example, P 300 and N 100 give 100 - 25 =
                 // 75. A zero negative sum, or P equal to -N, which would zero the denominator,
                 // gives 100.
@@ -98,6 +133,7 @@
                 negativeVector.Clear();
                 negativeVector.SkippedCount = offset;
             }
+            closedSumsReady = false;
             base.SetOffset(offset);
         }
     }
